There is no way to ask the similarity data which articles are similar to a given article. Today a caller has to load every row with the "all" query and filter and sort them itself, checking both ID columns. The data access class should return the pairs that involve one article, strongest weighing first. It should also accept an optional cap on how many pairs come back, so a "related articles" list can be built directly.

Each row in this table pairs two article IDs, IMS_ArticleOneId and IMS_ArticleTwoId, and carries a float weighing. The obvious question for such a table is "what is most similar to article X?", but the reads here don't answer it. The all-rows query returns everything unfiltered and unordered. The paging overload Get_IMSArticleSimilarsByStart(nStart, nCount) orders by IMS_ArticleSimilarID, not by weighing. The two FK lookups go the other way, from an article ID held in a similarity row to an Article. A caller wanting related articles has to pull the whole table into a DataSet and scan both columns in memory.

I'll add a pair of overloads, Get_IMSArticleSimilarsByArticle(articleId) and Get_IMSArticleSimilarsByArticle(articleId, nCount), placed right after the paging overloads. They follow the same pattern as those overloads: a raw DataSet back and an optional count. The filter is a single WHERE with IMS_ArticleOneId=@ArticleId or IMS_ArticleTwoId=@ArticleId, because the pairing has no direction and the article may sit in either column. The article ID goes in as a SqlParameter, the same way Get_IMSArticleSimilar binds its key. Only nCount is concatenated into TOP, as the paging overload does with its int arguments, since TOP can't take it as a plain parameter in that form. Referencing @ArticleId twice in one text command is fine with a single parameter object. I'm returning a DataSet rather than a list of models, because the multi-row reads here all return DataSets and Populate_IMSArticleSimilar_FromDr can still be applied row by row.

Ordering is by IMS_ArticleSimilarWeighing desc, then IMS_ArticleSimilarID. The secondary key makes ties deterministic, which matters when nCount cuts a group of equal weighings. A row with the same article in both columns matches the OR once, so it appears once. An article with no pairs gives an empty table, not null. Passing 0 as nCount yields no rows. A negative nCount produces invalid TOP syntax and a SqlException from the server, just as a negative value would in the existing paging overload, so I'm not adding a guard that the neighbouring method lacks.

Take three rows: ID 1 (5, 9, 0.4), ID 2 (3, 5, 0.8) and ID 3 (7, 8, 0.9). Today nothing filters for article 5; the only option is the all-rows query, which returns all three rows in server order. With the new query, article 5 returns ID 2 and then ID 1, because ID 2's 0.8 outranks ID 1's 0.4. With nCount 1 only ID 2 comes back. Article 4 returns an empty table. A test should pin down matching via either column, the descending weighing order, the tie-break on ID, and the effect of the cap.

The file's header comment lists the kinds of reads the class offers, so it gets a sentence about the new by-article read. Nothing existing changes signature or behaviour. The factory probably instantiates the class by name and hands it out as IIMSArticleSimilarDal, so callers going through the factory will need matching declarations on that interface. That lives outside this class and probably follows as a separate step.

@@ -6,7 +6,9 @@
  * overload that runs on Conn.SqlConn and one that joins a SqlTransaction supplied by the caller.
  * Reads either return a raw DataSet or pass the first row to Populate_IMSArticleSimilar_FromDr to
  * build a model object. Two further lookups call their own stored procedures to load the Article
- * that either ID column refers to, copying the same list of Article columns by hand.
+ * that either ID column refers to, copying the same list of Article columns by hand. A by-article
+ * read returns, as a raw DataSet, the pairs in which a given article appears in either ID column,
+ * highest weighing first, optionally capped to a number of rows.
  */
 using System;
 using System.Data;
@@ -255,6 +257,30 @@
         {
             string strSql = "Select top " + nCount + " *  from IMS_ArticleSimilar as temp where temp.IMS_ArticleSimilarID not in (select top " + nStart + " IMS_ArticleSimilarID from IMS_ArticleSimilar order by IMS_ArticleSimilarID) order by IMS_ArticleSimilarID";
             return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// Returns every row pairing the given article with another, whichever ID column holds it,
+        /// highest weighing first; equal weighings fall back to ascending row ID. An article with
+        /// no pairs yields an empty table.
+        /// </summary>
+        public DataSet Get_IMSArticleSimilarsByArticle(int articleId)
+        {
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@ArticleId",SqlDbType.Int)};
+            paras[0].Value=articleId;
+            string strSql="select * from IMS_ArticleSimilar where IMS_ArticleOneId=@ArticleId or IMS_ArticleTwoId=@ArticleId order by IMS_ArticleSimilarWeighing desc, IMS_ArticleSimilarID";
+            return SqlHelper.ExecuteDataset(Conn.SqlConn,CommandType.Text,strSql,paras);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the nCount most similar pairs; nCount = 0 returns no rows.
+        /// </summary>
+        public DataSet Get_IMSArticleSimilarsByArticle(int articleId, int nCount)
+        {
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@ArticleId",SqlDbType.Int)};
+            paras[0].Value=articleId;
+            string strSql="select top " + nCount + " * from IMS_ArticleSimilar where IMS_ArticleOneId=@ArticleId or IMS_ArticleTwoId=@ArticleId order by IMS_ArticleSimilarWeighing desc, IMS_ArticleSimilarID";
+            return SqlHelper.ExecuteDataset(Conn.SqlConn,CommandType.Text,strSql,paras);
         }
 
 
